The alarm confirmation page does not reliably show what the configuration holds. When the confirmation source, the mute mode or the confirmation interval changes in the model from somewhere else, the matching controls keep their old state. On the page itself, setting the interval to 0 leaves the reactivation switch on. Setting that switch to on while it is already on also replaces a chosen interval such as 30 with 15. The page should follow the model wherever a change comes from, and confirming an existing state should change nothing. Declined changes must still fall back to the model's values.

The page's properties hold no state of their own; they read the model each time they are asked. A bound control therefore shows the right thing only if somebody raises a change notification for the property it is bound to. The weakness is in who raises what. The setters raise names after their own write, and the constructor's handler raises names when the model reports a change, and the two lists do not agree.

The handler reacts to three model fields: GeneralAlarmAlarmOut, GeneralAlarmAcoustic and GeneralAlarmConfirmationMode. For the last one it raises only ReactivateAlarmAvailable. The setter that writes the same mode raises AlarmOutMute and AlarmOutMuteWarnMsgAvailable instead. So when the mode goes to Mute from outside this view model, the availability flag is refreshed while the mute checkbox and its warning keep showing the earlier state.

The two confirmation sources are worse off. GeneralAlarmConfirmFromDevice and GeneralAlarmConfirmFromPC have no case in the handler at all, so DeactivateFromLocal, DeactivateFromRemote and DeactivateDetailsVisibility are raised only from their own setters. This matters in practice, because the program constructs this view model in two places, once for the menu and once under the alarm signalling entry. If both end up over the same model, which is probable but still has to be checked, a box ticked in one does not reach the other.

The interval has the same gap inside a single instance. The AlarmConfirmInterval setter raises only its own name in both callbacks, yet ReactivateMutedSignaling is defined as that interval being nonzero. Take an interval of 30 with the switch on, and let the user enter 0. Under the present lines the getter of the switch returns false from then on, but nothing asks the control to read it again, so the switch stays on beside an interval of 0.

The last defect is in the ReactivateMutedSignaling setter, which goes straight to the edit-mode check without looking at whether anything differs. With the interval at 30 the switch already reads true; setting it to true again writes 15 and the chosen value is lost. Every other setter I touch here returns early when the value is unchanged, so this one is simply the exception.

I want one place that states which properties read which model field. RaiseDependentProperties takes the name of a model field and raises everything on the page that depends on it. The handler passes on the name it receives, and the setters that write a model field pass the name of the field they write. With a single table, the two sides cannot drift apart again, and a new dependent property is entered once.

The smaller alternative is to extend the handler and leave the setters as they are. That mends most of the visible symptoms, but it keeps two lists that have to be matched by eye, which is how the mode case comes to be half covered. The opposite alternative, letting the setters raise nothing and relying on the handler alone, fails for a declined change: the confirmation fields are not written then, so the model has nothing to report, and the control would keep the value the user attempted.

Keeping the notification in both callbacks has a small cost. After an accepted change the handler probably raises the names once and the callback raises them again. The getters only compare and combine model values, so a second read is cheap and gives the same answer. I prefer that to assuming that the model reports every one of these fields under its own property name.

That assumption does matter for the new cases. The three names already handled are evidence of the convention, and I expect GeneralAlarmConfirmFromDevice, GeneralAlarmConfirmFromPC, AlarmConfirmationInterval and AlarmOutIncluded to follow it, but that has to be checked in the model. If one of them is not reported, its case does nothing for outside changes and does no harm, and the setters still notify. AlarmOutIncluded belongs in the table because ReactivateAlarmAvailable depends on it as well, and today nothing listens for it.

The change check on the switch has to come together with the wider notification. Once interval changes raise ReactivateMutedSignaling, a control may read the value and write the same value back. Without the check, such a write of true at interval 30 would turn into 15. With it, the setter compares true with true and returns before the edit-mode question is asked at all. Switching on from 0 still gives 15 and switching off still gives 0, so the real transitions keep their results.

The interval setter needs some care because it swaps FuncIsEditMode around and, when a change is declined, puts the old value back itself. I leave that sequence and its order alone and change only what is raised at the end of each callback. Take 30 changed to 0 and then declined: the old value is restored, the original delegate is reinstated, and then both AlarmConfirmInterval and ReactivateMutedSignaling are raised, so the controls read 30 and on. While the question is pending, the switch may briefly follow the tentative value, just as the interval does.

One visible consequence is worth trying in the view. If the interval box is enabled by the switch, entering 0 now probably disables the box at once, because the switch goes off immediately. That is the consistent state, but if the box writes on every keystroke, a leading zero could cut the typing short. That would be a matter for the binding's update trigger, not for this view model.

Nothing changes for the code that creates the view model: the constructor signature is the same, and all public properties keep their names and types. A field name outside the table, or a null name, matches no case and raises nothing, which is also what the present switch does. The description of ReactivateMutedSignaling and the summary at the top of the source have to be reworded, since the first states that there is no change check and the second speaks of the handler only in terms of derived flags.

A test should record the raised names against a model that reports its changes. Setting the mode to Mute from outside should raise AlarmOutMute, AlarmOutMuteWarnMsgAvailable and ReactivateAlarmAvailable; setting GeneralAlarmConfirmFromPC should raise DeactivateFromRemote and DeactivateDetailsVisibility. Setting AlarmConfirmInterval from 30 to 0 should raise ReactivateMutedSignaling, both with a delegate that accepts and with one that declines. Finally, setting ReactivateMutedSignaling to true at 30 should leave 30 and never call the delegate, while the same call at 0 should give 15.

@@ -3,8 +3,10 @@
  * over DataML. Each setter first checks for a real change, then passes DataML.FuncIsEditMode two
  * callbacks. The first writes the model and raises change notifications; the second only raises
  * them, so a declined edit makes the bound control reread and show the unchanged model value.
- * Derived flags are computed on every read, and the constructor's DataML.PropertyChanged handler
- * re-raises them when the model fields they depend on change.
+ * Every property is computed from the model on each read, and RaiseDependentProperties lists which
+ * of them depend on which DataML field. The setters that write a DataML field and the constructor's
+ * DataML.PropertyChanged handler both notify through it, so the page follows a change wherever it
+ * was made.
  */
 using System;
 using System.Windows;
@@ -36,13 +38,11 @@
                     () =>
                     {
                         DataML.GeneralAlarmConfirmFromDevice = value;
-                        OnPropertyChanged("DeactivateFromLocal");
-                        OnPropertyChanged("DeactivateDetailsVisibility");
-                    },
-                    () =>
-                    {
-                        OnPropertyChanged("DeactivateFromLocal");
-                        OnPropertyChanged("DeactivateDetailsVisibility");
+                        RaiseDependentProperties("GeneralAlarmConfirmFromDevice");
+                    },
+                    () =>
+                    {
+                        RaiseDependentProperties("GeneralAlarmConfirmFromDevice");
                     });
 
             }
@@ -63,13 +63,11 @@
                     () =>
                     {
                         DataML.GeneralAlarmConfirmFromPC = value;
-                        OnPropertyChanged("DeactivateFromRemote");
-                        OnPropertyChanged("DeactivateDetailsVisibility");
-                    },
-                    () =>
-                    {
-                        OnPropertyChanged("DeactivateFromRemote");
-                        OnPropertyChanged("DeactivateDetailsVisibility");
+                        RaiseDependentProperties("GeneralAlarmConfirmFromPC");
+                    },
+                    () =>
+                    {
+                        RaiseDependentProperties("GeneralAlarmConfirmFromPC");
                     });
 
             }
@@ -102,13 +100,11 @@
                             DataML.GeneralAlarmConfirmationMode = Types.Multilogger.AlarmSignalConfirmationEnum.Direct;
                         }
 
-                        OnPropertyChanged("AlarmOutMute");
-                        OnPropertyChanged("AlarmOutMuteWarnMsgAvailable");
-                    },
-                    () =>
-                    {
-                        OnPropertyChanged("AlarmOutMute");
-                        OnPropertyChanged("AlarmOutMuteWarnMsgAvailable");
+                        RaiseDependentProperties("GeneralAlarmConfirmationMode");
+                    },
+                    () =>
+                    {
+                        RaiseDependentProperties("GeneralAlarmConfirmationMode");
                     });
 
             }
@@ -128,9 +124,9 @@
         }
 
         /// <summary>
-        /// On whenever the confirmation interval is nonzero. The setter has no change check and
-        /// writes through AlarmConfirmInterval. Setting true while the interval is 30 therefore
-        /// resets it to 15, and setting false writes 0.
+        /// On whenever the confirmation interval is nonzero. The setter writes through
+        /// AlarmConfirmInterval: switching on writes 15 and switching off writes 0. Setting true
+        /// while the interval is already nonzero, e.g. 30, leaves the interval alone.
         /// </summary>
         public bool ReactivateMutedSignaling
         {
@@ -141,6 +137,9 @@
             }
             set
             {
+                if (ReactivateMutedSignaling == value)
+                    return;
+
                 DataML.FuncIsEditMode(
                     () =>
                     {
@@ -182,7 +181,7 @@
                 DataML.FuncIsEditMode = del;
                 DataML.FuncIsEditMode(() =>
                 {
-                    OnPropertyChanged("AlarmConfirmInterval");
+                    RaiseDependentProperties("AlarmConfirmationInterval");
                 },
                 () =>
                 {
@@ -195,7 +194,7 @@
                     DataML.AlarmConfirmationInterval = oldValue;
                     DataML.FuncIsEditMode = del;
 
-                    OnPropertyChanged("AlarmConfirmInterval");
+                    RaiseDependentProperties("AlarmConfirmationInterval");
                 });
 
 
@@ -227,26 +226,49 @@
                     return Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Raises every property of this page that depends on the given DataML field, directly or
+        /// through another property. Field names that no property depends on raise nothing.
+        /// </summary>
+        private void RaiseDependentProperties(string modelField)
+        {
+            switch (modelField)
+            {
+                case "GeneralAlarmConfirmFromDevice":
+                    OnPropertyChanged("DeactivateFromLocal");
+                    OnPropertyChanged("DeactivateDetailsVisibility");
+                    break;
+                case "GeneralAlarmConfirmFromPC":
+                    OnPropertyChanged("DeactivateFromRemote");
+                    OnPropertyChanged("DeactivateDetailsVisibility");
+                    break;
+                case "GeneralAlarmConfirmationMode":
+                    OnPropertyChanged("AlarmOutMute");
+                    OnPropertyChanged("AlarmOutMuteWarnMsgAvailable");
+                    OnPropertyChanged("ReactivateAlarmAvailable");
+                    break;
+                case "GeneralAlarmAlarmOut":
+                    OnPropertyChanged("AlarmOutMuteWarnMsgAvailable");
+                    OnPropertyChanged("ReactivateAlarmAvailable");
+                    break;
+                case "GeneralAlarmAcoustic":
+                case "AlarmOutIncluded":
+                    OnPropertyChanged("ReactivateAlarmAvailable");
+                    break;
+                case "AlarmConfirmationInterval":
+                    // The reactivation switch is on exactly while the interval is nonzero.
+                    OnPropertyChanged("AlarmConfirmInterval");
+                    OnPropertyChanged("ReactivateMutedSignaling");
+                    break;
+            }
+        }
+
         public AlarmMuteViewModel(MultiLoggerMenuMainVM rootMainViewModel) : base(rootMainViewModel)
         {
 
-            // Keeps the computed flags in step with model changes made elsewhere. A change to
-            // GeneralAlarmAlarmOut affects both derived flags, while the other two names affect
-            // only ReactivateAlarmAvailable.
-            DataML.PropertyChanged += (sender, e) =>
-            {
-                switch (e.PropertyName)
-                {
-                    case "GeneralAlarmAlarmOut":
-                        OnPropertyChanged("AlarmOutMuteWarnMsgAvailable");
-                        OnPropertyChanged("ReactivateAlarmAvailable");
-                        break;
-                    case "GeneralAlarmAcoustic":
-                    case "GeneralAlarmConfirmationMode":
-                        OnPropertyChanged("ReactivateAlarmAvailable");
-                        break;
-                }
-            };
+            // Keeps the whole page in step with model changes made elsewhere.
+            DataML.PropertyChanged += (sender, e) => RaiseDependentProperties(e.PropertyName);
 
 
         }
